Startup initialises every data and platform manager in one go, inside the first frame of the application object. Nothing is drawn until the whole chain is over, so on a slow device the player sees a game that looks hung, with no sign of how far it has got.

Spread startup over several frames and show a progress bar while it runs. The managers must keep their order, a failure must still quit, and login must still load only after the last one. Escape and the game clock wait until startup ends. Calling InitApplication directly must still finish everything before it returns.

Today Start does one thing: it calls InitApplication. That calls InitApplication_Imp, which calls InitSubSystem, which walks through every manager's Init in a single method. Only when the last one returns does the code reach InitApp.LoadNextScene. All of this happens inside one Start call, so the engine has no chance to render between the first manager and the last. However long the loading takes, the player looks at whatever was on screen before it.

The cause is structural. There is no point in the chain where control goes back to the engine, and no record of how far the chain has come. A progress bar alone would not help, because it could never be painted before the work was over. The chain has to be cut first, and then something can be drawn at the cuts.

I cut it into five stages and keep them in a static array of delegates, INIT_STAGES. Each stage is a contiguous stretch of the existing chain, and the array lists the stages in the order in which those stretches stand now. The sequence of Init calls is therefore the same as before. That matters because some managers probably read others during their own Init, and I do not want to find out which by reordering them. The stage methods touch only singletons, so they can be static, and that is what lets a static array refer to them.

I could go further and put every manager in a table with one entry each, with a frame per manager. That gives a smoother bar, but it rewrites every block in the chain and makes startup at least as many frames long as there are managers. Five stages give the screen several chances to refresh at a cost of four extra frames, and the blocks themselves stay as they are. If one stage proves much heavier than the rest, its boundary can be moved later.

For the stepping I choose Update over a coroutine. A coroutine started from Start would work, but it ends for good if the object is deactivated halfway, and Update would need a flag anyway to stay out of the way during loading. With the step inside Update, the flag and the position are the whole state, and a disabled object simply resumes when it is enabled again.

StepInitApplication runs one stage and decides what follows. If the stage fails, it calls Application.Quit. If it succeeds and stages remain, it leaves the rest for the next frame. If it was the last one, it calls InitApp.LoadNextScene. The existing comment says that LoadNextScene reads the server URL from UrlMetaDataManager, and that manager opens the fifth stage, so the rule that login comes only after the whole chain still has to hold, and it does.

Exceptions need care. At present, if a manager throws, Start is abandoned and never runs again. Stepping from Update could turn that into the same stage being retried, and throwing, on every frame. So I set mInitFinished to true before the stage runs and set it back to false only when the stage has succeeded and others are left. A throw then leaves the flag set, and the object goes on to its normal Update without login, which is what happens now.

Take a normal start where every manager succeeds, and call the first frame N. Under the present lines, all the work and the LoadNextScene call happen in frame N, with nothing painted in between. Under the new lines, frame N runs the first stage and paints the bar at 1/5, or 0.2. Frames N+1 to N+3 paint 0.4, 0.6 and 0.8. Frame N+4 runs the last stage, sets the flag and calls LoadNextScene. The bar never paints 1.0, because it disappears as soon as the chain is over.

Now suppose ChariotMetaDataManager returns false. Today InitSubSystem returns false within Start, the error is logged and Application.Quit is called in that same frame. With the stages, that manager is the first of the third stage, so the bar shows 0.2 and then 0.4. In frame N+2 the stage returns false, the same "Fail to InitSubSystem." error is logged and Application.Quit is called. mInitStage stays at 2 and no later stage runs. As the present comment notes, the Editor ignores Quit, so there the object just carries on without login.

Update currently never runs before the chain has ended, because Start comes first. That guarantee would quietly vanish, and the Escape branch fetches its dialog text through LocalizationHelper, which probably needs the localisation data. So Update returns early while stages are left. On the frame where the last stage ends it falls through, so DateTimeHelper.Update and the Escape check run in that frame just as they do today after Start. Escape during loading is ignored, and if it is still held at the end, the dialog opens then. DateTimeHelper gets no call in the first four frames; I take that to be harmless before login, but it has to be checked if the helper sums up frame times.

InitApplication is public and today it is synchronous: when it returns, everything is loaded or the game is quitting. I keep that promise. It resets the position to the first stage and loops on the same step until the flag is set, so a direct caller gets a full run within the call. Because the flag is then set, Update does not repeat the chain afterwards. Start no longer calls it, since that would bring back the very stall I am removing.

What a caller can notice is timing. InitApp tests GameApplication.Instance and adds the component, and that keeps working, since none of this touches how the instance is registered. But code that expects the managers to be ready one frame after the component is added would now be early. Anything that runs from the login scene onwards is safe, because that scene is requested only after the last stage. Test set-up code that touches managers right away still has to be checked; it can call InitApplication if it needs them at once.

For the bar I use GUI.HorizontalScrollbar with its thumb starting at zero and sized to the share of finished stages. It needs no texture, prefab or text, so it depends on none of the data being loaded. Its return value is ignored, so dragging it does nothing. OnGUI stays on a persistent object for the whole session, so it returns at once when startup is over, and I turn useGUILayout off in Start because a fixed rectangle needs no layout pass. The success message in InitApplication_Imp also needs a condition, or it would claim after every stage that all subsystems are up.

A test should pin down four things. After one Update the login scene has not been requested, and after the fifth it has been requested exactly once. A manager that returns false stops every later stage and login. A manager that throws is not called again on the next frame. And a direct InitApplication call returns with the chain complete, after which further Updates start no second run.

@@ -1,6 +1,7 @@
 /*
- * Persistent application object that, on Start, initialises a fixed chain of data and platform
- * managers and then hands off to the login scene, or quits if any of them fails. While running, it
+ * Persistent application object that initialises a fixed chain of data and platform managers, one
+ * stage per frame under a progress bar, and then hands off to the login scene, or quits if any of
+ * the managers fails. Once the chain has ended, whether it succeeded or failed, the object
  * advances DateTimeHelper every frame. On Escape it shows a quit dialog and freezes game time
  * until the player confirms or cancels. The static Instance holds the current object, and InitApp
  * checks it to tell whether the application already exists.
@@ -37,6 +38,31 @@
     /// The timeScale from before the dialog opened, restored by both dialog callbacks.
     /// </summary>
     private float mLastTimeScale;
+
+    private const float INIT_BAR_WIDTH_RATE = 0.6f;
+    private const float INIT_BAR_TOP_RATE = 0.8f;
+    private const float INIT_BAR_HEIGHT = 20.0f;
+    /// <summary>
+    /// The chain of managers, cut into stages that run in this order. The cuts only decide where a
+    /// frame can be drawn; the order of the managers runs straight through them.
+    /// </summary>
+    private static readonly System.Func<bool>[] INIT_STAGES =
+    {
+        InitPlatformStage,
+        InitWorldStage,
+        InitCombatStage,
+        InitPlayerStage,
+        InitServiceStage,
+    };
+    /// <summary>
+    /// Index of the next stage to run, which is also the number of stages already done.
+    /// </summary>
+    private int mInitStage = 0;
+    /// <summary>
+    /// True once no stage is left to run, after a failure as well as after success.
+    /// </summary>
+    private bool mInitFinished = false;
+
     void OnDestroy()
     {
         // Only the registered object clears it, so destroying a duplicate does not lose the live
@@ -61,33 +87,73 @@
     // Use this for initialization
     void Start()
     {
+        // The progress bar has a fixed rect, so OnGUI needs no layout pass.
+        useGUILayout = false;
+    }
+
+    /// <summary>
+    /// Runs the whole chain from the first stage within this call, for a caller that cannot wait
+    /// for Update to step through it. Update does not repeat the chain afterwards.
+    /// </summary>
+    public void InitApplication()
+    {
+        mInitStage = 0;
+        mInitFinished = false;
+        while (!mInitFinished)
+        {
+            StepInitApplication();
+        }
+    }
+
+    /// <summary>
+    /// Runs the next stage. LoadNextScene reads the server URL from UrlMetaDataManager, so it must
+    /// run only after the last stage. Application.Quit is ignored in the Editor, so a failure there
+    /// just leaves the scene without loading login.
+    /// </summary>
+    private void StepInitApplication()
+    {
+        // Stays set if a manager throws, so that Update does not run the same stage again on
+        // every frame.
+        mInitFinished = true;
+        if (!InitApplication_Imp())
+        {
+            Application.Quit();
+            return;
+        }
+
+        mInitStage++;
+        if (mInitStage < INIT_STAGES.Length)
+        {
+            mInitFinished = false;
+            return;
+        }
         //先初始化 再进入登录
-        InitApplication();      
-    }
-
-
-    /// <summary>
-    /// LoadNextScene reads the server URL from UrlMetaDataManager, so it must run only after
-    /// InitApplication_Imp has initialised the managers. Application.Quit is ignored in the Editor,
-    /// so a failure there just leaves the scene without loading login.
-    /// </summary>
-    public void InitApplication()
-    {
-        if (!InitApplication_Imp())
-        {
-            Application.Quit();
-        }
-        else
-        {
-            InitApp.LoadNextScene();
-        }
-
-
-    }
+        InitApp.LoadNextScene();
+    }
+
+    void OnGUI()
+    {
+        if (mInitFinished)
+            return;
+
+        float width = Screen.width * INIT_BAR_WIDTH_RATE;
+        Rect bar = new Rect((Screen.width - width) * 0.5f, Screen.height * INIT_BAR_TOP_RATE, width, INIT_BAR_HEIGHT);
+        // The thumb starts at the left end and its size is the share of stages done.
+        GUI.HorizontalScrollbar(bar, 0.0f, (float)mInitStage / INIT_STAGES.Length, 0.0f, 1.0f);
+    }
+
 	// Update is called once per frame
     void Update()
     {
-        // Called every frame, including while the quit dialog holds timeScale at 0.
+        if (!mInitFinished)
+        {
+            StepInitApplication();
+            // The quit dialog and the clock wait until the managers are ready.
+            if (!mInitFinished)
+                return;
+        }
+
+        // Called every frame after startup, including while the quit dialog holds timeScale at 0.
         DateTimeHelper.Update();
         if (Input.GetKey(KeyCode.Escape))
         {
@@ -123,16 +189,26 @@
             return false;
         }
 
-        Debug.Log("=> All subsystem has been inited succeed.");
+        if (mInitStage == INIT_STAGES.Length - 1)
+            Debug.Log("=> All subsystem has been inited succeed.");
         return true;
     }
 
     /// <summary>
-    /// Each manager's Init runs in this order, and the first false return stops the chain. Managers
-    /// after it stay uninitialised and the caller quits. MusicPathMetaDataManager and
-    /// UrlMetaDataManager are set up here before audio items and LoadNextScene read them.
+    /// Runs the current stage. Each manager's Init runs in the order written in the stages below,
+    /// and the first false return stops the chain. Managers after it stay uninitialised and the
+    /// caller quits. MusicPathMetaDataManager and UrlMetaDataManager are set up in the stages before
+    /// audio items and LoadNextScene read them.
     /// </summary>
     private bool InitSubSystem()
+    {
+        return INIT_STAGES[mInitStage]();
+    }
+
+    /// <summary>
+    /// First stage: game config, localization and platform.
+    /// </summary>
+    private static bool InitPlatformStage()
     {
         //GameConfig
         Debug.Log("=> GameApplication.InitSubSystem()");
@@ -153,6 +229,14 @@
 			return false;
 		}
 
+		return true;
+    }
+
+    /// <summary>
+    /// Second stage: monsters, chapters, scenes and generators.
+    /// </summary>
+    private static bool InitWorldStage()
+    {
 		if (!MonsterMetaDataManager.Instance.Init())
         {
             return false;
@@ -179,6 +263,14 @@
 			return false;
 		}
 
+		return true;
+    }
+
+    /// <summary>
+    /// Third stage: chariots, skills, shop, buffs and combat items.
+    /// </summary>
+    private static bool InitCombatStage()
+    {
 		if (!ChariotMetaDataManager.Instance.Init())
 		{
 			return false;
@@ -207,6 +299,15 @@
 		{
 			return false;
 		}
+
+		return true;
+    }
+
+    /// <summary>
+    /// Fourth stage: player data and what is presented around it, from animation to camera shake.
+    /// </summary>
+    private static bool InitPlayerStage()
+    {
 		if (!PlayerDataManager.Instance.Init())
 		{
 			return false;
@@ -251,6 +352,15 @@
 		{
 			return false;
 		}
+
+		return true;
+    }
+
+    /// <summary>
+    /// Last stage: server URLs, sign, mail, marines, help, guns and goods.
+    /// </summary>
+    private static bool InitServiceStage()
+    {
 		if (!UrlMetaDataManager.Instance.Init())
 		{
 			return false;
